Spawning party units on the gate's lines breaks at the edges. Asking for more random spawns than the gate has lines makes the extra units reuse an already-occupied line, and a few more can probably throw partway through, after some units have already appeared. A gate with no lines throws on any random spawn. A line index past either end places a unit outside the gate's outermost lines. Every request should spawn exactly the units asked for, always on one of the gate's own lines, and use every line before reusing any. With no lines, units should appear at the gate.

The gate keeps a pool of line indices in GenerateRandom. It fills an array of LineCount entries with 0 to LineCount - 1. Each iteration draws Random.Range( 0, LineCount - i ), spawns on that line and shifts later entries left. That gives distinct lines as long as i stays below LineCount. Nothing in the method ties iCount to LineCount, though, and that is where it goes wrong.

Take LineCount 5 and iCount 7. The first five draws use every line once. At i = 5 the call is Random.Range( 0, 0 ), which returns 0. By then every entry in the array is a line that has already been used, because the shift loop never clears the tail. So the sixth unit lands on top of an earlier one. At i = 6 the call is Random.Range( 0, -1 ), a reversed range that is not a meaningful request. With larger overshoots the range probably yields a negative index, and the array access throws an IndexOutOfRangeException. By that point some units are already spawned and counted in mCreateCount, so the failure leaves a half-done spawn behind.

A LineCount of zero fails sooner. The array is empty and Random.Range( 0, 0 ) returns 0, so the very first access throws. A negative LineCount fails even at array creation. GetRandomPosition has a milder form of the same gap. With LineCount 0 it calls GetLinePosition( 0 ), which falls into the else branch and puts the position one LineSpan to the left, on a line that does not exist.

GetLinePosition trusts its index. Its comment describes the layout for LineCount 5. Indices 0 and 1 sit 2 and 1 spans along the right axis, and indices 2 to 4 sit 1 to 3 spans the other way. Index 5 gives ( 5 + 1 - 2 ) = 4 spans, past the outermost line at 3. Index -1 takes the first branch and gives ( 2 - (-1) ) = 3 spans, past the outermost line at 2. Generate passes its iLineIndex straight through, so any caller with a slightly wrong index gets a unit outside the gate's width with no sign that anything is off.

For GenerateRandom I want rounds. When the pool runs dry, it refills with every line index and the draw continues from the fresh pool. So 7 units on 5 lines gives five distinct lines, then two more distinct lines. That keeps the spread as even as the line count allows. I track the remaining pool size in a local counter instead of deriving it from i, because i keeps growing across rounds and the pool size has to reset. The draw becomes Random.Range( 0, _remainCount ). The shift runs up to the decremented counter, so stale entries beyond it are never read.

I considered capping iCount at LineCount. That would silently drop units the caller asked for, and the caller has no way to notice because the method returns nothing. Throwing an argument exception is the other obvious option. But the method's own comment describes it as a distinct-line spreader, and spreading more units than lines in rounds is the natural reading of that. Refilling keeps the call total: it spawns iCount units, or none when iCount is zero or negative, since the loop does not run.

The refill is a small private helper that writes 0 to Length - 1 into the array and returns the length. The first fill and every refill then go through the same code. The inline fill at the top of the method goes away. The helper is private, so nothing outside the class depends on its name.

For LineCount of zero or less, GenerateRandom returns early after calling Generate( iPartyID, 0 ) iCount times. GetLinePosition gets a matching rule: with no lines it returns the gate's own position. That was the choice between spawning nothing and spawning at the gate. A caller asking for a unit most likely wants a unit, and the gate position is the only point that makes sense without lines. The LineCount field gets a short doc comment stating this, because it is a tuning value set on the prefab and whoever sets it should know what zero means.

For out-of-range indices, GetLinePosition clamps with Mathf.Clamp( iLineIndex, 0, LineCount - 1 ) before the existing branch. Mathf comes from UnityEngine, which the file already imports. Clamping rather than throwing matches how the rest of the gate behaves. It is a fixed placement helper that always produces a position, and the nearest outermost line is the closest faithful answer. The layout inside the valid range is unchanged. The odd-count asymmetry the comment describes, with one more line on the left side, is deliberate, and I leave it alone. The param docs on GetLinePosition and Generate say indices are kept within 0 to LineCount - 1. The file header comment mentions both the clamping and the round-based random spawning, since it currently says only that units spawn at line positions across the width.

The common path must not change. A battle menu calls GenerateRandom with a count of 1. With the new code the counter starts at 0, so the pool fills to LineCount and the draw is Random.Range( 0, LineCount ), the same call as before. For any iCount up to LineCount, each draw is Random.Range( 0, LineCount - i ), exactly as today, so the random sequence and the chosen lines are identical. mCreateCount still grows only through Generate, so each spawned unit counts once, including the ones from later rounds. GetRandomPosition needs no change of its own. For a positive LineCount its index is always in range, and for zero it now gets the gate position through GetLinePosition.

Worked through: LineCount 5, iCount 3 draws from ranges of 5, 4 and 3 both before and after, producing the same three distinct lines. LineCount 5, iCount 7 today duplicates a line on the sixth unit and then hits a reversed range. After the change it draws from 5, 4, 3, 2, 1, refills, and draws from 5 and 4. GetLinePosition( 7 ) with LineCount 5 today yields 6 spans to the left. After the change it yields 3 spans, the outermost left line. LineCount 0 with GenerateRandom( id, 2 ) today throws on the first index. After the change two units appear at the gate's position.

A test should pin down several things. For iCount up to LineCount, all spawned lines are distinct and the count matches. For iCount = 2 * LineCount, every line is used exactly twice. For iCount = LineCount + 1, the call completes without an exception. LineCount 0 spawns iCount units at the gate's position. GetLinePosition of -1 and of LineCount equals the positions of 0 and LineCount - 1 respectively. mCreateCount grows by iCount in every one of these cases.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's gate, a fixed unit whose HP comes from gadget 1. It spawns party units at
- * line positions across its width and counts how many it has created. Setup must run at the start
+ * line positions across its width and counts how many it has created. A line index outside the
+ * gate's lines is kept to the nearest outermost line, and random spawns use every line once
+ * before any line is reused. Setup must run at the start
  * of battle to reset the count and configure the unit. Awake creates an alert UI that shows the
  * remaining HP ratio after each successful hit, and OnDestroy removes that UI.
  */
@@ -12,6 +14,9 @@
 /// </summary>
 public class Gate_Party : UnitController {
   public float HP;
+  /// <summary>
+  /// Number of spawn lines. With zero or fewer lines, units appear at the gate's own position.
+  /// </summary>
   public int LineCount;
   public float LineSpan;
 
@@ -98,18 +103,31 @@
   public void GenerateRandom( int iPartyID, int iCount )
   {
     // Spawns on distinct lines: a picked index is removed by shifting later entries left, and the
-    // random range shrinks by one each round.
+    // number of remaining lines shrinks by one each time. Once every line has been used the pool
+    // is refilled, so a request for more units than lines starts a new round of distinct lines.
+    if ( LineCount <= 0 ) {
+      // No lines to choose from: every unit appears at the gate itself.
+      for ( int i = 0; i < iCount; ++i ) {
+        Generate( iPartyID, 0 );
+      }
+      return;
+    }
+
     int[] _lineIndices = new int[LineCount];
-    for ( int i = 0; i < LineCount; ++i ) {
-      _lineIndices[i] = i;
-    }
+    int _remainCount = 0;
 
     for ( int i = 0; i < iCount; ++i ) {
-      int _index = Random.Range( 0, LineCount - i );
+      //ライン補充
+      if ( _remainCount <= 0 ) {
+        _remainCount = ResetLineIndices( _lineIndices );
+      }
+
+      int _index = Random.Range( 0, _remainCount );
       Generate( iPartyID, _lineIndices[_index] );
 
       //要素スライド
-      for ( ; _index < LineCount - 1; ++_index ) {
+      --_remainCount;
+      for ( ; _index < _remainCount; ++_index ) {
         _lineIndices[_index] = _lineIndices[_index + 1];
       }
     }
@@ -118,7 +136,7 @@
   /// <summary>
   /// 味方出現
   /// </summary>
-  /// <param name="iLineIndex">配置ライン</param>
+  /// <param name="iLineIndex">配置ライン (kept within 0 to LineCount - 1)</param>
   public UnitController Generate( int iPartyID, int iLineIndex )
   {
     //位置計算
@@ -140,11 +158,18 @@
   /// <summary>
   /// ライン位置の取得
   /// </summary>
-  /// <param name="iLineIndex">ライン位置</param>
+  /// <param name="iLineIndex">ライン位置 (0 to LineCount - 1; values outside are kept to the nearest outermost line)</param>
   public Vector3 GetLinePosition( int iLineIndex )
   {
     Vector3 _offset = this.transform.rotation * Vector3.right;
     Vector3 _position = this.transform.position;
+    // Without lines there is nowhere to offset to, so the gate's own position is used.
+    if ( this.LineCount <= 0 ) {
+      return _position;
+    }
+    // An index past either end would extend the layout beyond the gate's outermost lines, so it is
+    // kept to the nearest valid line.
+    iLineIndex = Mathf.Clamp( iLineIndex, 0, this.LineCount - 1 );
     // The integer half splits the lines into two sides. With LineCount 5 (half 2), indices 0 and 1
     // sit 2 and 1 spans along the gate's right axis, and indices 2, 3 and 4 sit 1, 2 and 3 spans
     // the other way, so no line lies on the gate itself.
@@ -158,6 +183,18 @@
   }
 
   /// <summary>
+  /// Fills the pool with every line index in order and returns how many lines it holds.
+  /// </summary>
+  /// <param name="oLineIndices">Pool of line indices, LineCount long</param>
+  private int ResetLineIndices( int[] oLineIndices )
+  {
+    for ( int i = 0; i < oLineIndices.Length; ++i ) {
+      oLineIndices[i] = i;
+    }
+    return oLineIndices.Length;
+  }
+
+  /// <summary>
   /// 初期化
   /// </summary>
   protected override void Awake()
